Conditions can test for equal, not equal, greater and less, but not for "at least" or "at most". A condition such as `@Request1_RESPBODY.resp.count>=5` is accepted without complaint and then misread: the single-comparison form takes it as a plain `>`, and the form joined by `&&` or `||` takes it as an equality. Inclusive limits therefore quietly fail to hold. Please support `>=` and `<=` in both forms, for dates and integers just like `>` and `<`. Conditions using the existing operators, including equality against text that contains `>=` or `<=`, must keep their meaning.

Parser picks its operator by asking, in a fixed order, whether the condition contains "==", "<>", ">" or "<". Nothing in that chain knows about ">=" or "<=", so a condition written with either one still matches, only on the shorter symbol. The "=" is then left over and most likely ends up at the front of the right side, where neither a date nor an integer parse can accept it. The author of the condition sees it simply not hold, even when the value is well above the limit.

MultConditionParser goes wrong differently. It looks for "=" before anything else, so every part with ">=" or "<=" becomes an equality. The ordering symbol is then probably treated as the tail of the path on the left, and the value compared is not the one the author meant. Both methods need the operators: the hub manager uses either of them to set the same pass flag, and an operator that works alone but breaks once a second part is joined on would be a trap.

In Parser the two new symbols belong after "==" and "<>" and before the single characters. After, because a condition that contains "==" or "<>" has to keep that meaning even when its literal happens to include ">=". Before, because otherwise ">" would win again. The comment over the chain explains the order in terms of "<>" only, so it has to cover the new pair as well.

The same approach does not carry over to MultConditionParser, because there a single "=" also counts as equality. Looking for ">=" anywhere in the part ahead of "=" would turn @a.s='x>=y' into an ordering test, which it is not today. What separates the cases is the character directly before the first "=". If that is ">" or "<", the sign belongs to an inclusive operator; if it is anything else, the part is an equality as before. In @a.s=='x>=y' the first "=" follows the letter s, so it stays "=". Requiring the position to be above zero also keeps the lookup of the previous character safe when a part starts with "=".

For the comparison in Parser I want one branch shared by both inclusive operators, choosing the direction from signo. The alternative is to let the existing ">" and "<" branches also accept equality under a condition, but that mixes strict and inclusive rules in code that is correct now. The new branch keeps the existing order, dates first and integers only when the two sides are not both dates, and it leaves text that is neither as not holding. A hit clears both out values and returns currentRequest, the same way the "<" branch does.

In MultConditionParser the inclusive operators can join the case that chooses a column type for ">" and "<", since the choice depends only on how the two sides parse. The comparison itself is left to the filter, and DataTable expressions understand ">=" and "<=" natively. How a date literal has to be written for that filter is something the inclusive operators share with the strict ones, and I am not changing it here.

Take @Request1_RESPBODY.resp.count>=5 with a count of "5". Today Parser settles on ">", the right side is probably "=5", both parses fail and the result is null. With the new branch the operator is ">=", the sides are 5 and 5, and currentRequest comes back. A count of "4" still gives null. As one part of a joined condition, the same text selects "=" today; afterwards it selects ">=" and gets an int column.

Tests should pin the boundary first: equal values hold for ">=" and "<=" and still fail for ">" and "<", in both methods. One value on either side of the limit, a pair of equal dates through Parser, and a range such as >=1 joined with <=5 on the same path would cover the rest. I would also keep a case for each method where an equality literal contains ">=", because that is the behaviour most easily lost if someone later reorders the operator checks.

@@ -31,11 +31,13 @@
         {
             //解析语法
             string signo = null;
-            // Operators are tested in this order so that "<>" is found before its own ">" and "<"
-            // characters. A condition holding "==" is always treated as equality, even if it also
-            // contains another symbol.
+            // Operators are tested in this order so that "<>", ">=" and "<=" are found before
+            // their own ">" and "<" characters. A condition holding "==" is always treated as
+            // equality, even if it also contains another symbol.
             if (condition.IndexOf("==") > -1) signo = "==";
             else if (condition.IndexOf("<>") > -1) signo = "<>";
+            else if (condition.IndexOf(">=") > -1) signo = ">=";
+            else if (condition.IndexOf("<=") > -1) signo = "<=";
             else if (condition.IndexOf(">") > -1) signo = ">";
             else if (condition.IndexOf("<") > -1) signo = "<";
             if (!string.IsNullOrEmpty(signo))
@@ -130,6 +132,29 @@
                                 else if (int.TryParse(value, out nt) && int.TryParse(cons[1], out nc))
                                 {
                                     if (nt < nc)
+                                    {
+                                        jtoken = null;
+                                        itemName = null;
+                                        return currentRequest;
+                                    }
+                                }
+                                break;
+                            case ">=":
+                            case "<=":
+                                // Same order as the strict operators, dates first and then
+                                // integers, but equal sides also hold.
+                                if (DateTime.TryParse(value, out ntime) && DateTime.TryParse(cons[1], out nctime))
+                                {
+                                    if (signo == ">=" ? ntime >= nctime : ntime <= nctime)
+                                    {
+                                        jtoken = null;
+                                        itemName = null;
+                                        return currentRequest;
+                                    }
+                                }
+                                else if (int.TryParse(value, out nt) && int.TryParse(cons[1], out nc))
+                                {
+                                    if (signo == ">=" ? nt >= nc : nt <= nc)
                                     {
                                         jtoken = null;
                                         itemName = null;
@@ -191,8 +216,13 @@
             foreach (string each in condens)
             {
                 string signo = null;
-                // Here "=" is tested first, so both the "==" and "=" forms count as equality.
-                if (each.IndexOf("=") > -1) signo = "=";
+                // The first "=" is looked at before anything else. Directly after ">" or "<" it
+                // belongs to ">=" or "<="; otherwise both the "==" and "=" forms count as
+                // equality, even if the literal on the right contains ">=" or "<=".
+                int eq = each.IndexOf('=');
+                if (eq > 0 && each[eq - 1] == '>') signo = ">=";
+                else if (eq > 0 && each[eq - 1] == '<') signo = "<=";
+                else if (eq > -1) signo = "=";
                 else if (each.IndexOf("<>") > -1) signo = "<>";
                 else if (each.IndexOf(">") > -1) signo = ">";
                 else if (each.IndexOf("<") > -1) signo = "<";
@@ -235,7 +265,9 @@
                                     break;
                                 case ">":
                                 case "<":
-                                    // For > and <, the column type comes from the parse: DateTime
+                                case ">=":
+                                case "<=":
+                                    // For >, <, >= and <=, the column type comes from the parse: DateTime
                                     // if both sides are dates, int if both are ints; otherwise the
                                     // column holds no value, so the sub-condition is false.
                                     if (DateTime.TryParse(value, out ntime) && DateTime.TryParse(cons[1], out nctime))
